Code that opens the PDC deposit report cannot choose between pending-only and the full view; only the ribbon checkbox decides. Let the opening code optionally fix that choice for every preview, with the checkbox then ignored. Forms opened without a choice must behave as now.

Today PreViewData has one source for its filter: the "ShowOnlyPending" item in group "rgb1" of the selected ribbon tab. A cleared box sets ReportFlag to "P", a ticked one sets it to "", and the base preview runs afterwards. A caller that already knows which view it wants has no say, although the form already carries a public field, IsFromAlert, for the opening code to set.

I want the same kind of member for this choice, but it needs three states. A plain bool defaulting to false could not tell "show everything" from "nobody chose", so a nullable bool named PendingOnly fits, with null meaning the ribbon decides. Ticking the checkbox from code is the other route, but it depends on the right tab being selected and on the item being the expected host type at that moment. Reading the choice inside PreViewData avoids both, and when the choice is set the ribbon lookup and its cast are skipped altogether.

The inverted mapping has to stay as it is, so PendingOnly stands in for the state of the box and not for the flag. With the box cleared and PendingOnly null, ReportFlag is "P" both before and after. With the box cleared and PendingOnly true, the present lines still give "P", while the new ones give "". With the box ticked and PendingOnly false, the result moves from "" to "P".

The cost is that the checkbox can disagree with the preview while a choice is set, because it stays in force on every run; setting the field back to null returns control to the ribbon. The comments on the field and in the method should say so, and the header summary needs the extra source too. A test should pin down null with both box states, true and false against the opposite box state, and a preset choice when the ribbon item is absent.

@@ -2,8 +2,9 @@
  * Report form titled "PDC To Deposit", built on frmReportbaseNew. Each constructor creates one
  * WIN.wsPDCDepositReport and shares it with the base through objRpt, and some also set Tag, the
  * caption and IsChequeDeposit. SetFormLoad names the report and then asks the base to set up the
- * view. PreViewData turns the ribbon's ShowOnlyPending checkbox into ReportFlag before the base
- * preview runs, and the remaining overrides only delegate to the base.
+ * view. PreViewData turns PendingOnly, or the ribbon's ShowOnlyPending checkbox when PendingOnly
+ * is null, into ReportFlag before the base preview runs, and the remaining overrides only
+ * delegate to the base.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
         #region Define Object Variable
         WIN.wsPDCDepositReport objwsPDCReport;
         public bool IsFromAlert = false;
+        // Null leaves the choice to the ribbon's "ShowOnlyPending" checkbox. True or false stands in
+        // for a ticked or cleared box on every preview, and the checkbox is then ignored.
+        public bool? PendingOnly = null;
         private bool IsChequeDeposit;
         private System.ComponentModel.IContainer components = null;
 
@@ -79,11 +83,21 @@
         #region Preview Data
         public override void PreViewData()
         {
-            // The flag comes from the "ShowOnlyPending" checkbox in group "rgb1" of the selected
-            // ribbon tab. If that item is not a BrironexCheckBoxHost, the cast throws.
-            if (!SwilConvert.ToBoolean(((ZenroLor.BrironexCheckBoxHost)((C1.Win.C1Ribbon.C1Ribbon)rbnBase).SelectedTab.Groups["rgb1"].Items["ShowOnlyPending"]).Checked))
+            bool onlyPending;
+            if (PendingOnly.HasValue)
             {
-                // The mapping is inverted: an unchecked box gives "P", and a checked one gives "".
+                onlyPending = PendingOnly.Value;
+            }
+            else
+            {
+                // The choice comes from the "ShowOnlyPending" checkbox in group "rgb1" of the selected
+                // ribbon tab. If that item is not a BrironexCheckBoxHost, the cast throws.
+                onlyPending = SwilConvert.ToBoolean(((ZenroLor.BrironexCheckBoxHost)((C1.Win.C1Ribbon.C1Ribbon)rbnBase).SelectedTab.Groups["rgb1"].Items["ShowOnlyPending"]).Checked);
+            }
+
+            if (!onlyPending)
+            {
+                // The mapping is inverted: false (an unchecked box) gives "P", and true gives "".
                 ReportFlag = "P";
             }
             else
